The shared test helpers hand back sentinel values instead of failing. When the subject filter in SENT matches nothing, the send helper returns "END" as if it were a mail id, and a test only fails later with an unrelated message. The record walk can loop forever if the handler's cursor never reaches "END" or goes back to an earlier record. An odd number of field texts given to the save helper ends in an index exception rather than a clear failure. The helpers should fail at the point of the fault, with a message that says what went wrong.

Almost every job test goes through these helpers, so when one of them misreads the handler, the failure shows up somewhere else. Today `Send` sends the mail, opens SENT, filters by subject and returns whatever `GetFirstRecord` gives. If the mail never reached SENT, that value is "END". If the filter matches no mail, or more than one, the method still hands back a single id. The caller then stores "END" as an id and fails later against a different expectation. The cause is not visible there.

`OpenFolder` and `FilterByField` are asserted, but with no message. The asserted calls to `Authorize`, `SendMail`, `NewRecord` and `SetFieldValue` in this file pass `handler.GetLastError()` as the assertion text, and these two should do the same so a failure names the handler's complaint.

For finding the sent mail, I could test the first id against "END" and "!!ERROR!!". That would miss the case where the subject matches two mails. Subjects come from `Unique`, so exactly one match is the real expectation, and `Records` already walks the filtered folder and rejects "!!ERROR!!". So `Send` will collect the records, require exactly one, and report the count in the message. Take a filter that finds nothing. Today the method returns "END". With the change it fails with "Expected one mail in SENT with subject "…", found 0.".

Walking the records moves the handler's cursor to the end. Today the handler is left at the first record of the filtered folder when `Send` returns, and callers may rely on that, for example by reading or moving the current mail straight after. So after counting, I call `GetFirstRecord` again and assert that it gives the same id. That puts the cursor back where it is today and checks that the walk can be repeated. The returned id is the same as today whenever exactly one mail matches, which is always the case for the `Unique` subjects the job tests pass.

`Records` itself trusts the handler to reach "END". If `GetNextRecord` keeps returning ids, or goes back to an earlier one, the loop never ends, and the test run hangs instead of failing. I will require each id to be new, using `Assert.DoesNotContain` against the ids seen so far, because a repeat means the cursor went back. I also bound the walk by a class constant set well above anything a test folder holds. With a thousand as the limit, the thousand-and-first id fails the assertion with a message that names the limit. A folder of two records still gives the same two-element list as today, so the `Assert.Equal` checks on `Records(h)` in the job tests are unaffected.

`Save` reads its fields in pairs. With an odd count, such as `Save(h, "task", "title")`, it first calls `NewRecord`, then reads `fields[1]` on a one-element array and throws `IndexOutOfRangeException`. By then a new record is half made in the open folder. The change checks the pairing before `NewRecord`, so the failure reads "Fields come in pairs of name and value; got 1 texts." and the handler is left untouched. Every existing call passes an even count, so nothing changes for them.

`SaveRecord` is already checked against "!!ERROR!!", but an empty id would slip through and then be compared against `Records` as if it were real. I add a check that the id is neither null nor empty, with the handler's last error as the message.

The summary comments on `Send` and `Records` need to say what they now promise. `Send` requires a single match and leaves the cursor at that mail. `Records` fails on an iteration that does not end. To pin this down, a test could call `Send`, then read `Records(h)` and expect a single element equal to the returned id. Another could check that `GetFirstRecord` still returns that id after `Send`, so the cursor restoration is covered.

@@ -12,6 +12,9 @@
     /// <summary>Handlers as the host program makes them, signed in through the sign-in stand-in.</summary>
     static class Session
     {
+        /// <summary>More records than any test folder holds: a walk that passes it does not end.</summary>
+        const int MaxRecords = 1000;
+
         /// <summary>Removes the stored token, so the next Authorize signs in anew: a token that
         /// another test, or an earlier run, revoked would stay in the store otherwise.</summary>
         public static void ForgetToken()
@@ -34,23 +37,32 @@
             return text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>Sends a mail and returns its id, found in SENT by its subject.</summary>
+        /// <summary>Sends a mail and returns its id, found in SENT by its subject, which must match
+        /// that mail alone. SENT stays open, filtered to the mail, with the mail as current record.</summary>
         public static string Send(DaldaLioHandler handler, string subject, string attachments = "")
         {
             Assert.True(handler.SendMail("bob@example.com;carol@example.com", "dave@example.com", "", subject, "Body of " + subject, attachments, ""), handler.GetLastError());
-            Assert.True(handler.OpenFolder("SENT", "mail"));
-            Assert.True(handler.FilterByField("subject", subject, false));
-            return handler.GetFirstRecord();
+            Assert.True(handler.OpenFolder("SENT", "mail"), handler.GetLastError());
+            Assert.True(handler.FilterByField("subject", subject, false), handler.GetLastError());
+            List<string> found = Records(handler);
+            Assert.True(found.Count == 1, "Expected one mail in SENT with subject \"" + subject + "\", found " + found.Count + ".");
+            // Records leaves the cursor at the end: go back to the mail, as callers expect.
+            Assert.Equal(found[0], handler.GetFirstRecord());
+            return found[0];
         }
 
-        /// <summary>The ids that GetFirstRecord and GetNextRecord go over.</summary>
+        /// <summary>The ids that GetFirstRecord and GetNextRecord go over. Fails when an id comes
+        /// twice or the walk passes MaxRecords, rather than going on without end.</summary>
         public static List<string> Records(DaldaLioHandler handler)
         {
             List<string> ids = new List<string>();
             for (string id = handler.GetFirstRecord(); id != "END"; id = handler.GetNextRecord())
             {
                 Assert.NotEqual("!!ERROR!!", id);
+                // A repeated id means the cursor went back: the walk would not reach END.
+                Assert.DoesNotContain(id, ids);
                 ids.Add(id);
+                Assert.True(ids.Count <= MaxRecords, "More than " + MaxRecords + " records: GetNextRecord never gave END.");
             }
             return ids;
         }
@@ -58,11 +70,14 @@
         /// <summary>Fills and saves a new record of the open folder, one field a pair of texts.</summary>
         public static string Save(DaldaLioHandler handler, string kind, params string[] fields)
         {
+            // Checked before NewRecord, so a wrong call leaves no half-made record behind.
+            Assert.True(fields.Length % 2 == 0, "Fields come in pairs of name and value; got " + fields.Length + " texts.");
             Assert.True(handler.NewRecord(kind), handler.GetLastError());
             for (int i = 0; i < fields.Length; i += 2)
                 Assert.True(handler.SetFieldValue(fields[i], fields[i + 1], "work"), handler.GetLastError());
             string id = handler.SaveRecord("");
             Assert.NotEqual("!!ERROR!!", id);
+            Assert.False(string.IsNullOrEmpty(id), handler.GetLastError());
             return id;
         }
     }
